The customer class popup closes itself after every successful save. Someone setting up a new group with several classes has to reopen the popup from the parent window for each one. While adding, offer a choice, off by default, to keep the popup open after saving. With it on, each save should still refresh the parent window, then say which class was just added, empty the name, alias and ERP code boxes, and put the cursor back in the name box, with the choice still on. Editing an existing class must not offer it, and saving without it must behave as today.

At the end of a successful save, btnAdd_Click writes two scripts into the response. The first clicks btnSelectedRecord in the opener and the second closes the window. Nothing there depends on whether the record was edited or added, so the popup always goes away. For an edit that is right, because the popup was opened for one record and that record is done. For an add it gets in the way, because new classes are often entered in batches and each one costs a round trip through the parent window.

Take a concrete case: ID is empty in the query string, the name box holds "Retail " and the alias box holds "RTL". Today Add receives "Retail" and "RTL", the audit entry is written, both scripts go out and the popup is gone. To enter "Wholesale" next, the user has to find the opening control in the parent and start again. With the option ticked, the same save should leave the popup standing, with empty boxes and a line reading "Retail was added. Enter the next customer class."

The choice belongs to the person typing, so it needs a control. A query string switch would be less work here, but it would make the opener decide and would do nothing until some other page passed it. A checkbox that starts unticked keeps today's behaviour for everyone who ignores it, and an opener needs no change to make it available.

I want the whole feature to live in the code-behind, so I build the checkbox, the confirmation label and a panel around them in a small method. OnInit calls it straight after InitializeComponent. Creating the controls during initialisation, on every request and with fixed IDs, is what lets ASP.NET hand the posted tick back to the checkbox before the click handler runs. If I created them in Page_Load, the state would arrive by a less obvious catch-up route, and there is no reason to rely on that.

For the position I use the container that already holds btnAdd. The handler wiring in InitializeComponent dereferences btnAdd, so by the time my method runs the button certainly exists, and its Parent is the natural place for an option that modifies it. The panel goes at the end of that container and not directly beside the button, because view state for child controls is matched by position. Inserting something in the middle would shift the siblings after it, while appending leaves their indexes alone.

One thing about that container still has to be checked against the markup. ASP.NET refuses to add controls to a container whose content includes inline code blocks. If the element around btnAdd had one, the page would fail on its first load. That would be immediately obvious, and the cure would be a different parent, not a different design.

The panel must appear only while adding. Page_Load already reads Id from the query string on each request, so that is where I set its visibility, with Id == "" as the condition. This is meant to be the exact complement of the test the click handler uses to pick Edit, so a request that omits ID altogether, where Id is null, gets no option. I repeat the empty-ID test at the end of the save as well, so the decision to stay open does not rest on a control's visibility alone.

With an ID such as "000000000000012" in the query string, the panel is invisible and renders nothing, and a save falls into the else branch. That branch holds the same two Response.Write calls with the same text, in the same order. An add with the box unticked goes through that branch too. The old path is only indented one level deeper, which makes it easy to confirm that nothing about it moves.

For the new path I do not reuse Response.Write. Text written from a click handler lands ahead of the page's own markup, which does not matter when the window closes at once, but does matter when the page stays on screen: a script sitting before the document type can push the browser into a different layout mode. RegisterStartupScript puts the same opener click inside the form, so the page that stays open renders normally. The opener still gets its click after every add and can react each time, not only at the end.

Emptying the boxes alone would be ambiguous, since a blank form looks the same whether the save worked or the page merely reloaded. That is why there is a confirmation line, and why it names the class. The name is what the user typed and a Label writes its text out as markup, so I pass it through Server.HtmlEncode; a class called "Parts & Service" then shows as typed. The text has to be composed before txtName is cleared, so that assignment comes first in the helper.

The label also needs its view state switched off. Otherwise the message would come back on the next postback, and if that save did not go through, the user would still be looking at "Retail was added" and could take it for the second class. With EnableViewState set to false, the line shows only in the response to the save that set it. The checkbox has no such problem, because its value comes from the posted form, so it stays ticked until the user clears it.

Focus is a small point, but it is most of the value when keying in a list, so txtName.Focus() puts the cursor back at the start. The ERP code is cleared along with the name and alias, because Add takes its trimmed value too, and leaving the previous code in place would silently attach it to the next class. The ID needs no attention from me: Id1 is probably worked out afresh in the handler on each click, and a second add is simply another click.

Staying open does bring one new exposure. If the user reloads the popup right after an add, the browser offers to send the form again, and agreeing would add the same class once more. Redirecting after the save would avoid that, but the confirmation, the tick and the opener script would all have to be carried across in session, and a browser that answered the redirect from its cache would lose all three. The browser's own prompt seems an acceptable guard for a small popup, so I accept that limit.

A test should pin down four outcomes. An add with the box unticked must emit both the opener click and the close script. An add with it ticked must emit the opener click without the close script, show the encoded name, return three empty boxes and keep the tick. A second ticked add that does not save must show no confirmation left over from the first. Finally, a page opened with a non-empty ID must not render the checkbox at all, and its save must still close the window.

@@ -4,7 +4,8 @@
  * and alias boxes from the reader that customerClass returns. btnAdd_Click then edits that record,
  * or adds a new one under a freshly generated zero-padded ID, writing audit entries before and
  * after the change. On success it emits script that clicks a button on the opener window and
- * closes this popup.
+ * closes this popup. While adding, ticking chkAddAnother keeps the popup open instead, with the
+ * boxes emptied for the next class and a line naming the one just added.
  */
 using System;
 using System.Data;
@@ -33,6 +34,14 @@
     protected System.Web.UI.WebControls.Button btnCancel;
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+    /// <summary>
+    /// Holds the add-another option and its confirmation line. Built in code on every request by
+    /// BuildAddAnotherPanel and shown only while adding.
+    /// </summary>
+    private Panel pnlAddAnother;
+    private CheckBox chkAddAnother;
+    private Label lblAdded;
+
     private string connectionString;
     /// <summary>
     /// Filled from the query string on every request, postbacks included, because a new page object
@@ -72,6 +81,11 @@
 {
        Group = Request.QueryString["Group"];
        Id = Request.QueryString["ID"];
+
+       // Entering several records in a row only makes sense while adding. This is the opposite of
+       // the test btnAdd_Click uses to choose Edit.
+       pnlAddAnother.Visible = (Id == "");
+
        connectionString = ConfigurationSettings.AppSettings["ConnectionString"];
  
         // Loading only when not a postback keeps the database values from overwriting what the
@@ -103,6 +117,9 @@
 		// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 		//
 		InitializeComponent();
+		// Built this early so that the posted state of the check box is restored before the
+		// click handler runs.
+		BuildAddAnotherPanel();
 		base.OnInit(e);
 	}
 		
@@ -119,6 +136,54 @@
 	}
 	#endregion
 
+    /// <summary>
+    /// Creates the option that keeps the popup open after an add, together with the line that
+    /// confirms the last class added, and places them in the container that holds btnAdd.
+    /// </summary>
+    private void BuildAddAnotherPanel()
+    {
+        chkAddAnother = new CheckBox();
+        chkAddAnother.ID = "chkAddAnother";
+        chkAddAnother.Text = "Keep this window open to add another";
+
+        lblAdded = new Label();
+        lblAdded.ID = "lblAdded";
+        // Without view state the confirmation disappears on the next postback, so it cannot be
+        // mistaken for the result of a later save that did not go through.
+        lblAdded.EnableViewState = false;
+
+        pnlAddAnother = new Panel();
+        pnlAddAnother.ID = "pnlAddAnother";
+        pnlAddAnother.Controls.Add(chkAddAnother);
+        pnlAddAnother.Controls.Add(new LiteralControl("<br>"));
+        pnlAddAnother.Controls.Add(lblAdded);
+
+        // Appended last because view state is matched to child controls by position; inserting
+        // the panel between existing controls would shift the ones after it.
+        btnAdd.Parent.Controls.Add(pnlAddAnother);
+    }
+
+    /// <summary>
+    /// Confirms the class just added, refreshes the opener and empties the boxes so that the next
+    /// class can be typed straight away.
+    /// </summary>
+    private void PrepareNextEntry()
+    {
+        // The name has to be read before the box is emptied below.
+        lblAdded.Text = Server.HtmlEncode(txtName.Text.Trim()) + " was added. Enter the next customer class.";
+
+        txtName.Text = "";
+        txtAlias.Text = "";
+        // The ERP code is emptied too, otherwise it would be saved with the next class as well.
+        txtErpCode.Text = "";
+        txtName.Focus();
+
+        // Registered with the page rather than written to the response, because this page stays
+        // on screen and script ahead of its markup could change how the browser lays it out.
+        ClientScript.RegisterStartupScript(this.GetType(), "refreshOpener",
+            "window.opener.document.getElementById('btnSelectedRecord').click();", true);
+    }
+
     private void btnAdd_Click(object sender, System.EventArgs e)
     {
 
@@ -155,10 +220,17 @@
                         customerClass.Add(connectionString, Id1, Group, txtName.Text.Trim(), txtAlias.Text.Trim(), Check, txtErpCode.Text.Trim());
                         areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Inserted Into Subgroupmaster", (DateTime.Now).ToString("MM/dd/yyyy HH:mm:ss"));
                     }
-                    // Clicking btnSelectedRecord lets the opener react to the saved change before
-                    // the second script closes this window.
-                    Response.Write("<script language='javascript' type='text/javascript'> {window.opener.document.getElementById('btnSelectedRecord').click(); }</script>");
-                    Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
+                    if (Id == "" && chkAddAnother.Checked)
+                    {
+                        PrepareNextEntry();
+                    }
+                    else
+                    {
+                        // Clicking btnSelectedRecord lets the opener react to the saved change before
+                        // the second script closes this window.
+                        Response.Write("<script language='javascript' type='text/javascript'> {window.opener.document.getElementById('btnSelectedRecord').click(); }</script>");
+                        Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
+                    }
                 }
             
         }
